The line tracker assumes every controller update holds a reading for each port up to the highest selected one, because it reads by port number minus one. When an update is shorter than that, or carries no sensor list, the handler throws partway through. The readings already copied stay in the state, but subscribers are never notified of them, and the same fault repeats on every update. The handler should use whatever readings the update does carry and leave a missing port at its last value. It should report the mismatch once rather than failing silently on each update.

Controller updates arrive on `_notificationPort` and go to `SensorNotificationHandler`, which is registered as a persistent exclusive receiver. For each selected port, right, then centre, then left, the handler reads `notify.Body.PortSensors.Sensors[(int)(port - 1)].Value`, folds any difference into `change`, and writes the value into `_State`. Only at the end, if `change` is true, does it build a generic analog array state and send a `Replace` to subscribers. The existing comment admits the weakness: the read "relies on the update carrying an entry for every port up to the highest one selected." Nothing checks that, and nothing checks that `PortSensors` or its `Sensors` list is present at all.

Take a concrete case. Right is on port 1, centre on port 2 and left on port 3, and the controller sends an update whose list has two entries, say 100 and 200. Right's index 0 gives 100 and centre's index 1 gives 200, and both are written into `_State` along with a fresh `TimeStamp`. Left's index is 2, which is past the end, so the indexer throws. The `if (change)` block is never reached. The state now holds new right and centre values, but subscribers were not told, and a later Get returns numbers nobody was notified about. The exception probably escapes the receiver, so every later update of the same shape fails the same way. With a null `Sensors` list the very first read throws and nothing is copied.

I want the handler to treat each port on its own. A port whose reading is present is copied and can set `change`. A port whose reading is absent keeps its previous value and does not affect `change`. With the same update under the new logic, right becomes 100 and centre becomes 200. Left is skipped and keeps whatever it held. If either of the first two differs from before, a notification goes out as usual. If the update carries three entries, the result is identical to today: the same index arithmetic, the same order, the same `|=` accumulation.

To keep the three blocks short and identical, I will move the lookup into a small private helper that takes the update and a port and returns whether a reading exists, with the value in an out parameter. It returns false if `PortSensors` or `Sensors` is null, or if the computed index is negative or not below `Sensors.Count`. Otherwise it returns the `Value` at that index. The handler still tests for `SensorPort.SensorPort_None` itself before calling, so an unselected port never reaches the helper. That keeps "not selected" separate from "selected but missing," and only the second case is worth reporting.

I considered searching the list for an entry whose port matches instead of indexing by position. That would be more forgiving, but the code only ever reads `Value` from these entries, and I don't want to depend on fields of the proxy type that the file has never touched. Keeping the port-minus-one mapping and adding a bounds check fixes the failure without changing how a well-formed update is read.

I also thought about catching the exception around the whole handler body. That would stop the failure, but it would still throw away the readings that had already been copied. It would also still skip the notification for them, which is exactly the inconsistency I want to remove. A per-port check is the only option that keeps the good readings and notifies about them.

A silent skip would hide a real configuration problem, such as a port selected in the config that the controller does not report. So the helper logs once when it finds a selected port without a reading. A private bool field records that the report has been made. Logging on every update would flood the console, because updates arrive continuously. The message goes through `LogError` with `_State.Name` as a prefix, the same pattern the startup code uses for "No sensor ports selected", and it names the port. The field is only touched from the exclusive notification handler, so it needs no extra synchronisation.

The `TimeStamp` refresh stays where it is, before the reads, so it is still updated on every update, including one that changes no value or lacks some readings. The comment saying a timestamp change alone never triggers a notification remains true. The `if (change)` block and the generic state it builds are unchanged, so subscribers get the same `Replace` message as before whenever at least one present reading changed.

Some comments need updating. The method summary should say that missing readings are skipped and leave the old value in place. The comment about relying on an entry for every port is no longer true, so it gives way to one explaining the per-port behaviour. The indexing explanation, port 3 reading `Sensors[2]`, moves to the helper, where the arithmetic now lives. The comment about `|=` keeping the flag true still applies and stays with the right-hand block.

There are some edge cases. If an update omits every selected port, no value is written, `change` stays false, and no notification goes out. The state differs from before only in `TimeStamp`, which is the correct outcome. If a port enum value would give a negative index, the helper refuses it rather than throwing, though the startup configuration probably never produces one. A later, complete update reads all three ports again as normal, so a port that was missing once recovers without any restart. The one-time report is not reset, because its aim is to flag the mismatch, not to track every occurrence.

Nothing outside the handler needs to change. `InitializeKnownConnection` and `SubscribeToFENROTEC` still configure and subscribe the same ports, and the Get, Replace and Subscribe handlers never read controller updates. The public surface, the state type and the notification type are untouched, so generic analog array clients see the same messages as before.

A test should feed the handler an update with fewer entries than the highest selected port. It should check that the present ports' values land in the state, that the missing port keeps its old value, and that a notification is sent when a present value changed. A second case should use an update whose sensor list is null, and assert that no exception escapes and no notification is sent. A third should confirm that two consecutive short updates produce only one log report. A final case with a complete update should show that behaviour is identical to today.

@@ -74,6 +74,12 @@
         /// subscription target.
         /// </summary>
         private IxreLix.Proxy.FENROTECOperations _notificationPort = new IxreLix.Proxy.FENROTECOperations();
+
+        /// <summary>
+        /// Set once a controller update has been found without a reading for one of the selected
+        /// ports, so the mismatch is reported a single time and not on every update.
+        /// </summary>
+        private bool _missingSensorReported = false;
 
         /// <summary>
         /// HttpUtilities Port
@@ -322,6 +328,8 @@
         /// <summary>
         /// Copies the reading for each selected port out of a controller update. Subscribers are
         /// notified only if at least one of the left, centre or right values actually changed.
+        /// A selected port with no reading in the update is skipped and keeps its previous value,
+        /// so a short update cannot stop the other readings from being applied and notified.
         /// </summary>
         void SensorNotificationHandler(IxreLix.Proxy.Update notify)
         {
@@ -334,28 +342,28 @@
             // overwrite the local values with the remote values. services are logically indepent 
             // and autonomous, and must always be configured to deal with their partner violating 
             // input range constraints without fail.
-            if (_State.SensorPortRight != SensorPort.SensorPort_None)
-            {
-                // The sensor list is indexed by port number minus one, so port 3 reads Sensors[2].
-                // This relies on the update carrying an entry for every port up to the highest one
-                // selected.
-                value = notify.Body.PortSensors.Sensors[(int)(_State.SensorPortRight - 1)].Value;
+            // Each port is read on its own. A port whose reading is missing from the update keeps
+            // its previous value and does not affect the change flag, while the ports that are
+            // present are still copied and can still trigger a notification.
+            if (_State.SensorPortRight != SensorPort.SensorPort_None &&
+                TryGetSensorValue(notify, _State.SensorPortRight, out value))
+            {
                 // Using |= keeps the flag true once any of the three sensors has changed. A later
                 // unchanged sensor cannot clear it.
                 change |= (_State.Right != value);
                 _State.Right = value;
             }
 
-            if (_State.SensorPortCenter != SensorPort.SensorPort_None)
-            {
-                value = notify.Body.PortSensors.Sensors[(int)(_State.SensorPortCenter - 1)].Value;
+            if (_State.SensorPortCenter != SensorPort.SensorPort_None &&
+                TryGetSensorValue(notify, _State.SensorPortCenter, out value))
+            {
                 change |= (_State.Center != value);
-                _State.Center = value; 
-            }
-
-            if (_State.SensorPortLeft != SensorPort.SensorPort_None)
-            {
-                value = notify.Body.PortSensors.Sensors[(int)(_State.SensorPortLeft - 1)].Value;
+                _State.Center = value;
+            }
+
+            if (_State.SensorPortLeft != SensorPort.SensorPort_None &&
+                TryGetSensorValue(notify, _State.SensorPortLeft, out value))
+            {
                 change |= (_State.Left != value);
                 _State.Left = value;
             }
@@ -376,6 +384,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the value reported for a selected port from a controller update. The sensor list
+        /// is indexed by port number minus one, so port 3 reads Sensors[2]. Returns false, with
+        /// value set to zero, when the update carries no sensor list or no entry at that index.
+        /// The first such miss is reported once.
+        /// </summary>
+        bool TryGetSensorValue(IxreLix.Proxy.Update notify, SensorPort port, out int value)
+        {
+            value = 0;
+            int index = (int)(port - 1);
+            if (notify.Body.PortSensors == null ||
+                notify.Body.PortSensors.Sensors == null ||
+                index < 0 ||
+                index >= notify.Body.PortSensors.Sensors.Count)
+            {
+                if (!_missingSensorReported)
+                {
+                    _missingSensorReported = true;
+                    LogError(_State.Name + ": controller update has no reading for sensor port " + port);
+                }
+                return false;
+            }
+
+            value = notify.Body.PortSensors.Sensors[index].Value;
+            return true;
+        }
 
         /// <summary>
         /// Handles Get requests
